The debug command page breaks on mistyped input. Text after "uc" that is not a number, a level field that does not hold a whole number, a non-numeric or oversized argument, more than four arguments, or a blank submit all end in an unhandled exception, and the tester is told nothing. A bad argument can also leave half of the command stored in the cheat values. Such entries should be refused: nothing is sent, the earlier cheat values stay as they were, and the result label says what is wrong. Valid commands must behave as they do today.

This page takes free text typed by a person, so mistakes are ordinary input. The present code mostly assumes that they do not happen. Every number goes through Convert.ToInt32, which throws on anything it cannot read, and the only handler is the one in CheckCode for InvalidCastException. Converting a string never raises that type: bad text gives FormatException and a value beyond the int range gives OverflowException. The handler therefore catches nothing that this parsing can produce.

The unit form has the same weakness in two spots. Search converts whatever follows "uc" as soon as the text has three characters, so "uc1x" throws, and so does "uc" with a trailing space. CheckUnitCreate then converts m_input2.value for the level, and an emptied or non-numeric level field throws there even when the unit code is perfectly good. Search also runs while the tester is still typing, so a slip fails before anything is submitted.

CheckCode has two further gaps that are about counts, not number format. It copies every word after the first into m_cheatValues, which has four slots, so "item 1 2 3 4 5" runs past the end with an IndexOutOfRangeException on the fifth number. A submit with an empty or all-space field splits into zero words, and reading the first word then fails the same way. Neither exception is covered by the handler.

There is also a quieter effect. CheckCode zeroes m_cheatValues and then fills it in place as it converts. With "item 5 x" the array is cleared, 5 is stored, and the conversion of "x" throws, which leaves {5, 0, 0, 0} behind. That matters because a single word keeps the values from the previous parse: a later bare "item" would go out with the 5 from a command that never succeeded. I want a refused entry to leave the earlier numbers alone, so the conversion fills a local array and copies it into m_cheatValues only after every word has been read. The public array object itself stays the same one.

For feedback I use the label that already carries results. A small RejectInput method writes the reason and returns false, so each check can simply return it. It also stores the current text in last_result_string. Without that, a submit that arrives before Update has noticed the new text would lose its message, because Update would run Search on that text and Search clears the label. CheckUnitCreate probably has the same concern when it succeeds, so this follows an idea the page already relies on.

The two parsing paths get slightly different treatment. In Search and for the level I use int.TryParse, since a half-typed or wrong value there is routine and each place converts just one number. It accepts the same surrounding spaces and sign as Convert.ToInt32 does for a string, so no code that works now becomes invalid. In CheckCode there is already a try block around the whole parse, and its fault is that it names the wrong exception. Catching FormatException and OverflowException there repairs the existing structure and gives each failure its own message. Using TryParse in that loop as well would leave the try block with no purpose. The cost is that the message does not quote the offending word, which I accept on a line this short.

I considered clamping or ignoring bad input: dropping a fifth number, or treating an unreadable level as 0. Both would send a request that differs from what was typed, and on a page that exists to set up exact test states that is worse than a refusal. A level that parses is still passed on unchanged, including a negative one, because judging its range is a separate question.

OnSubmit needs a change too. Today a "uc" entry goes on into CheckCode after Search, which is harmless only because no keyword matches a word starting with "uc". Once CheckCode can write to the label, "uc111011 x" would get the unit message from Search and then have it overwritten by the one about arguments. So the "uc" case now sends its request if Search succeeds and returns either way. Nothing valid is lost, since CheckCode never accepted such text.

With concrete values, "uc111011" and a level of "0" still parses to 111011, gives ui_id 1110 and sends one unit request. "item 2001 5" still stores {2001, 5, 0, 0} and returns true with m_type 4. The program already opens this screen and submits exactly these two entries, so both have to keep working. By contrast, "item 5 x" after it now shows that only whole numbers may follow the command, and m_cheatValues is still {2001, 5, 0, 0}. "item 99999999999" reports a number out of range, and "item 1 2 3 4 5" reports that at most 4 numbers may follow.

Some behaviour I leave alone on purpose. A first word that matches no keyword, with readable arguments or none, still falls through to the final return false without a message. A single keyword still reuses the last accepted numbers. An unknown word followed by a bad argument gets the message about numbers, because the arguments are read before the keyword is looked at; that is imprecise but still true.

One limit remains with the level field. A message about it is written when the unit text is checked, so after the tester corrects only the level, the old message probably stays until the next submit or the next change of the main text. The submit reads the level again and succeeds, so I do not add separate tracking for the second field.

Tests should pin both sides. For each refused entry — "uc1x", a good unit code with an empty level, "item 5 x", an oversized number, five numbers, and a blank field — OnSubmit must not throw, must send no request and must leave a non-empty label. The "item 5 x" case should also compare m_cheatValues before and after. Four numbers belong next to five, to fix the boundary, and a valid command straight after a refused one should go through normally.

@@ -32,8 +32,9 @@
     string last_result_string = string.Empty;
 
     /// <summary>
-    /// Holds up to four numbers typed after a CheckCode keyword, in order. They are reset to zero
-    /// before each parse that has at least one number.
+    /// Holds up to four numbers typed after a CheckCode keyword, in order. An accepted parse with at
+    /// least one number replaces all four, with zero for those not typed. A refused entry leaves
+    /// them unchanged.
     /// </summary>
     public int[] m_cheatValues = new int[4];
 
@@ -75,12 +76,15 @@
 
     public void OnSubmit()
     {
-        // A "uc" entry that decodes to a valid unit is sent here. The else branch below also runs
-        // for it, but CheckCode finds no keyword matching the single "uc..." word, so nothing more
-        // is sent.
-        if(m_input.value.IndexOf("uc") == 0 && Search())
-        {
-            PacketManager.Instance.gameClient.RequestInsertTestGameUnit(m_type, m_last_seq, m_last_rating, m_last_promotion, m_last_level);
+        // A "uc" entry is handled completely here and never reaches CheckCode, so the label keeps
+        // what Search wrote about it.
+        if(m_input.value.IndexOf("uc") == 0)
+        {
+            if(Search())
+            {
+                PacketManager.Instance.gameClient.RequestInsertTestGameUnit(m_type, m_last_seq, m_last_rating, m_last_promotion, m_last_level);
+            }
+            return;
         }
 
         if (m_input.value.IndexOf("ingame") == 0)
@@ -129,8 +133,21 @@
     }
 
     /// <summary>
+    /// Shows why the current text is refused and returns false, so a check can return the result
+    /// directly. Update runs Search, which clears the label, whenever the text differs from
+    /// last_result_string, so the text is stored here to keep the message.
+    /// </summary>
+    bool RejectInput(string reason)
+    {
+        last_result_string = m_input.value;
+        m_lbl_result.text = reason;
+        return false;
+    }
+
+    /// <summary>
     /// Returns true for any text that does not start with "uc", so only the unit-code form is
-    /// checked here. A bare "uc" shows the format hint and returns false until a digit follows.
+    /// checked here. A bare "uc" shows the format hint and returns false. If the text after "uc"
+    /// is not a number, the reason is shown in place of the hint.
     /// </summary>
     bool Search()
     {
@@ -143,7 +160,11 @@
 
             if (m_input.value.Length >= 3)
             {
-                int num = Convert.ToInt32(m_input.value.Substring("uc".Length));
+                int num;
+                if(int.TryParse(m_input.value.Substring("uc".Length), out num) == false)
+                {
+                    return RejectInput("uc takes one six-digit number, ex) uc111062");
+                }
                 return CheckUnitCreate(num);
             }
             return false;
@@ -165,7 +186,12 @@
             return false;
         }
 
-        m_last_level = Convert.ToInt32(m_input2.value.ToString());
+        int level;
+        if(int.TryParse(m_input2.value, out level) == false)
+        {
+            return RejectInput("level must be a whole number");
+        }
+        m_last_level = level;
         int ui_id = unitCode / 100;
         int promotion = unitCode % 10;
 
@@ -225,20 +251,31 @@
         try
         {
             // Example: "item 5 10" splits into three words, which gives m_cheatValues {5, 10, 0,
-            // 0} and m_type 4. A single word keeps the values from the previous parse.
+            // 0} and m_type 4. A single word keeps the values from the last accepted parse.
             string[] texts = m_input.value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
+            if(texts.Length == 0)
+            {
+                return RejectInput("enter a command first");
+            }
+
+            // The first word is the keyword, so there is one number fewer than there are words.
+            if(texts.Length - 1 > m_cheatValues.Length)
+            {
+                return RejectInput("at most " + m_cheatValues.Length.ToString() + " numbers may follow the command");
+            }
+
             if(texts.Length >= 2)
             {
-                m_cheatValues[0] = 0;
-                m_cheatValues[1] = 0;
-                m_cheatValues[2] = 0;
-                m_cheatValues[3] = 0;
+                int[] values = new int[m_cheatValues.Length];
 
                 for(int i = 0; i < texts.Length - 1; i++)
                 {
-                    m_cheatValues[i] = Convert.ToInt32(texts[i + 1]);
+                    values[i] = Convert.ToInt32(texts[i + 1]);
                 }
+
+                // Stored only after every word was read, so a refused entry keeps the old numbers.
+                values.CopyTo(m_cheatValues, 0);
             }
 
             switch(texts[0])
@@ -278,8 +315,13 @@
                     return true;
             }
         }
-        catch (InvalidCastException)
-        {
+        catch (FormatException)
+        {
+            return RejectInput("only whole numbers may follow the command");
+        }
+        catch (OverflowException)
+        {
+            return RejectInput("a number is out of range");
         }
         
         return false;
